Rotation puzzle pieces can only be solved in one orientation. Many pieces look identical after a half or quarter turn, such as a symmetric tile or a bar, but the item only counts as completed at the single TargetRotation. The player then sees a visually correct piece that never finishes, and the placed effect and completion lock never trigger. Designers need a way to list further orientations that also count as correct for a piece, with the same precision rules. Callers should be able to tell which of the accepted orientations the piece ended up in.

Today completion is a single expression in CheckCompleted. When the GameObject is active, it compares the three local Euler angles with TargetRotation through Mathf.DeltaAngle and requires each absolute difference to be strictly below Precision. The item has exactly one correct orientation. Nothing in the component lets a designer say that a piece which looks the same at 0 and 180 degrees is also done at 180. The result of that check drives everything else: the placed effect in OnItemRotateEnd, the self-deactivation when AllowRotateAlways is off, and the IsCompleted flag that the controllers read to decide whether the puzzle is solved.

Here is a concrete case. Take TargetRotation (0, 0, 0), Precision 1 and a bar-shaped piece whose local rotation after a few turns is (0, 0, 180.4). DeltaAngle(0, 180.4) has a magnitude of about 179.6, so the expression is false. The piece looks correct on screen, but the puzzle does not finish. The only workaround within the current code is to override CheckCompleted in a subclass for every symmetric piece, which is clumsy and easy to get wrong.

I want a serialized list of alternative target rotations next to TargetRotation. Each entry is checked with the same Precision and the same wraparound handling. The first match counts. The field defaults to an empty array, so every existing piece and every item added at runtime keeps exactly one accepted orientation. The tooltip follows the file's convention of Russian tooltips and explains the half-turn case.

Another way to build this would be a symmetry order per axis, such as "this piece repeats every 180 degrees on z". That is more compact for the common case, but it cannot express irregular sets, and it ties the rule to one axis at a time. An explicit list of full Vector3 orientations covers the symmetry case and anything else. It also reads the same way TargetRotation already does, so designers do not have to learn a second model.

To keep the check readable I am splitting it into three small public pieces. IsRotationMatches(target, euler) holds the per-axis DeltaAngle comparison that today sits inline, with the same strict less-than against Precision on each axis. GetTargetRotation(index) maps a uniform index onto the accepted orientations: 0 is TargetRotation, and 1 and up are AlternativeTargetRotations[index - 1]. An out-of-range index falls back to TargetRotation. FindMatchingTarget(euler) walks those indices in order and returns the first one that matches, or -1 when none does. A TargetRotationCount property returns one plus the array length, which gives the loop its bound.

CheckCompleted then resets the matched index to -1. Only when gameObject.activeSelf is true does it ask FindMatchingTarget about transform.localRotation.eulerAngles, and it sets _IsCompleted from whether the index is non-negative. The inactive case behaves as before: it is never completed. The lock that sets IsActive to false when the item is completed and AllowRotateAlways is off stays below this block untouched, and so does the return. CheckCompleted stays virtual with the same signature, so any subclass override still compiles.

I am storing the matched index in a private field and exposing it as MatchedTargetIndex. Beside it, MatchedTargetRotation returns the matched orientation, or TargetRotation while nothing has matched. A controller that swaps or snaps pieces can then know whether a piece was accepted at its main target or at an alternative, for example to snap it exactly onto that orientation. Without this, a caller would have to repeat the matching itself. The index is -1 whenever IsCompleted is false, because both values are assigned together in CheckCompleted.

Under the new code, take the same bar with AlternativeTargetRotations holding one entry (0, 0, 180), and the rotation (0, 0, 180.4). Index 0 fails as before. Index 1 compares 180 against 180.4 on z, a difference of 0.4, and 0 against 0 on the other axes, so it matches. CheckCompleted returns true and MatchedTargetIndex is 1. The placed effect plays, and if AllowRotateAlways is off, the piece locks. Now take the rotation (0, 0, 359.5). Index 0 matches through wraparound with a difference of 0.5, so the index is 0, exactly the case the existing comment on CheckCompleted describes.

The order of the checks matters only when two accepted orientations lie within Precision of each other. The main target is always tried first, so a piece sitting on TargetRotation reports index 0 even if a designer has carelessly also listed a near-duplicate. That seems the least surprising rule and keeps the old meaning of "completed at the target" intact.

A null array is possible if some code assigns null at runtime. Both GetTargetRotation and TargetRotationCount treat it like an empty list, so the item then behaves exactly as it does today. This is part of the feature's contract rather than a general guard: the loop must not depend on Unity having serialized the field.

RandomRotate does not need to change. It still ends with CheckCompleted, which now also considers the alternatives. With a 180-degree alternative and step 90, a shuffle is somewhat more likely to land in a solved state than before. That is the correct outcome for a symmetric piece, because the piece really is solved there. Avoiding solved shuffles is a separate concern. The mismatch between world rotation in RandomRotate and local angles in CheckCompleted, already noted in that method's comment, is untouched.

Callers keep what they get today. The controllers read IsCompleted, call CheckCompleted and RandomRotate, and subscribe to OnRotateEndBroadcast. None of those signatures or their timing changes. For a piece with no alternatives, every result is identical to the current expression, because IsRotationMatches performs the same three comparisons in the same form. The header comment at the top of the file states that completion means matching TargetRotation, so I am extending it to mention the alternatives and the matched index. The CheckCompleted summary gains a sentence about the check order.

A test should pin down four things. First, an item with an empty alternative list completes and fails exactly where it does now, including the wraparound case at 359.5 and the rule that Precision 0 never completes. Second, a piece at (0, 0, 180.4) with a (0, 0, 180) alternative completes and reports MatchedTargetIndex 1. Third, an inactive GameObject reports false and index -1 even when its angles match an alternative. Fourth, with AllowRotateAlways false, a match on an alternative deactivates the item just as a match on the main target does.

@@ -1,7 +1,9 @@
 /*
  * One rotation puzzle piece driven by its RotateObject. While the piece turns, a movement effect
- * plays. When all three local Euler angles fall within Precision of TargetRotation, a placed
- * effect plays instead. Completion is rechecked after each rotation and random shuffle, and
+ * plays. When all three local Euler angles fall within Precision of TargetRotation, or of any
+ * entry in AlternativeTargetRotations for pieces that look the same in several orientations, a
+ * placed effect plays instead. The orientation that matched is kept in MatchedTargetIndex.
+ * Completion is rechecked after each rotation and random shuffle, and
  * without AllowRotateAlways a completed item deactivates itself. Each rotation end is raised first
  * on the instance event and then on a static broadcast.
  */
@@ -34,6 +36,15 @@
 		[Tooltip("Точность установки правильного угла.")]
 		public float	Precision = 1f;
 
+		[Tooltip("Дополнительные правильные углы для симметричных итемов (например, 180 по Z для итема, который выглядит одинаково при повороте на пол-оборота). Каждый угол проверяется с той же точностью, что и TargetRotation.")]
+		public Vector3[] AlternativeTargetRotations = new Vector3[0];
+
+		/// <summary>
+		/// Index of the orientation found by the last CheckCompleted: 0 for TargetRotation,
+		/// 1 and up for AlternativeTargetRotations[index - 1], -1 when nothing matched.
+		/// </summary>
+		private int _matchedTargetIndex = -1;
+
 		[Tooltip("Установить случайный угол поворота при 1-м старте")]
 		public bool RandomRotation = true;
 
@@ -66,6 +77,41 @@
 			get
 			{
 				return _IsCompleted;
+			}
+		}
+
+		/// <summary>
+		/// Which correct orientation the item sits in after the last completion check: 0 for
+		/// TargetRotation, 1 and up for AlternativeTargetRotations[MatchedTargetIndex - 1],
+		/// -1 while the item is not completed.
+		/// </summary>
+		public int MatchedTargetIndex
+		{
+			get
+			{
+				return _matchedTargetIndex;
+			}
+		}
+
+		/// <summary>
+		/// The target orientation that matched, or TargetRotation while the item is not completed.
+		/// </summary>
+		public Vector3 MatchedTargetRotation
+		{
+			get
+			{
+				return GetTargetRotation(_matchedTargetIndex < 0 ? 0 : _matchedTargetIndex);
+			}
+		}
+
+		/// <summary>
+		/// Number of accepted orientations, TargetRotation included.
+		/// </summary>
+		public int TargetRotationCount
+		{
+			get
+			{
+				return 1 + (AlternativeTargetRotations != null ? AlternativeTargetRotations.Length : 0);
 			}
 		}
 
@@ -155,16 +201,18 @@
 		}
 
 		/// <summary>
-		/// An inactive GameObject never counts as completed. DeltaAngle handles wraparound: target
+		/// An inactive GameObject never counts as completed. Otherwise the local angles are compared
+		/// with TargetRotation first and then with each AlternativeTargetRotations entry in order;
+		/// the first match sets MatchedTargetIndex. DeltaAngle handles wraparound: target
 		/// 0 against 359.5 gives 0.5, which is within Precision 1. Because the comparison is
 		/// strict, Precision 0 never completes.
 		/// </summary>
 		public virtual bool CheckCompleted()
 		{
-			if (!gameObject.activeSelf)
-				_IsCompleted = false;
-			else
-				_IsCompleted = (Mathf.Abs(Mathf.DeltaAngle(TargetRotation.x, transform.localRotation.eulerAngles.x)) < Precision && Mathf.Abs(Mathf.DeltaAngle(TargetRotation.y, transform.localRotation.eulerAngles.y)) < Precision && Mathf.Abs(Mathf.DeltaAngle(TargetRotation.z, transform.localRotation.eulerAngles.z)) < Precision);
+			_matchedTargetIndex = -1;
+			if (gameObject.activeSelf)
+				_matchedTargetIndex = FindMatchingTarget(transform.localRotation.eulerAngles);
+			_IsCompleted = _matchedTargetIndex >= 0;
 
 			// Locking happens inside the check itself, so every caller, including the controller,
 			// relocks completed items.
@@ -174,6 +222,42 @@
 			}
 
 			return _IsCompleted;
+		}
+
+		/// <summary>
+		/// Returns an accepted orientation by index: 0 is TargetRotation, 1 and up are
+		/// AlternativeTargetRotations. Out of range indices give TargetRotation.
+		/// </summary>
+		public Vector3 GetTargetRotation(int index)
+		{
+			if (index <= 0 || AlternativeTargetRotations == null || index > AlternativeTargetRotations.Length)
+				return TargetRotation;
+			return AlternativeTargetRotations[index - 1];
+		}
+
+		/// <summary>
+		/// Index of the first accepted orientation that the given Euler angles fall within
+		/// Precision of, or -1 when none does. TargetRotation is always tried first.
+		/// </summary>
+		public int FindMatchingTarget(Vector3 euler)
+		{
+			int count = TargetRotationCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (IsRotationMatches(GetTargetRotation(i), euler))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when every axis of euler is strictly within Precision of target, with wraparound.
+		/// </summary>
+		public bool IsRotationMatches(Vector3 target, Vector3 euler)
+		{
+			return Mathf.Abs(Mathf.DeltaAngle(target.x, euler.x)) < Precision
+				&& Mathf.Abs(Mathf.DeltaAngle(target.y, euler.y)) < Precision
+				&& Mathf.Abs(Mathf.DeltaAngle(target.z, euler.z)) < Precision;
 		}
 
 		public gzEffect ShowEffect(gzEffect EffectPrefub)
